The stored document boxes of a device can only be deleted all at once. When a few boxes disappear from a device, there is no query that removes just those rows, so the only choices are to clear everything or to leave stale boxes behind.

We want every query provider to offer two more deletions for a device: the boxes in a given list, and all boxes except those in a given list. An empty list must give valid SQL with the obvious meaning. That should also hold for selecting boxes by list, which today produces broken SQL. All other query texts stay the same.

DeleteBoxes is the only statement here that touches the DocumentBoxes table with a DELETE, and its WHERE part filters on device_id alone. A caller who knows that one box has vanished from a device has nothing narrower to use. Clearing the whole device and inserting the surviving rows again would work, but it rewrites rows that have not changed, and anything reading between the two steps sees a device with no boxes.

Two operations cover the need. One removes the boxes a caller names, for when it knows what has gone. The other removes every box of the device that the caller does not name, for when it holds the current list and wants the leftovers dropped. The second is not a convenience over the first: without it the caller has to read the stored boxes and work out the difference itself before it can delete anything.

The building block already exists inside SelectBoxes. It writes one condition per box, pairing number and type with the placeholders number{i} and type{i}, puts OR between them, and wraps the chain in parentheses behind the device filter. Both deletions need exactly that chain. I move it into a private helper instead of copying the loop twice, because the placeholder names are a contract with CreateBoxesDetailsParameters, and three copies of that contract would sooner or later drift apart.

The helper only needs to know how many boxes there are. The loop reads documentBoxes.Length and nothing else from the array; the values travel through the parameters. Taking a count lets the select keep its LockedDocumentBox array while the deletions take the ordinary DocumentBox array, which is the type SelectForUpdate already accepts and the more natural one for a list of current boxes. A common base type or a generic method would add machinery for a value that is only ever an integer.

Empty input needs a decision. The present comment in SelectBoxes says outright that zero boxes yield "AND ();", which is not valid SQL, and makes callers responsible for avoiding it. For a deletion that is a poor bargain, since an empty list is an ordinary result: nothing has disappeared, or the device no longer has any boxes. Passing the problem on would mean the same check at each call site.

So for a count of zero the helper returns (1 = 0), a condition that is never true. Its merit is that it composes. Behind AND it matches no row, so the select returns nothing and the listed deletion removes nothing. Behind AND NOT it matches every row the device filter lets through, so keeping no boxes removes them all. Each of the three callers gets the right meaning without a branch of its own. A plain comparison of two literals is also something both SQL Server and Firebird accept, whereas a bare boolean literal is not portable to SQL Server.

Take two boxes as a concrete input. Today the select ends with AND, an opening parenthesis, ("number" = @number0 AND "type" = @type0), a line with OR, ("number" = @number1 AND "type" = @type1), a line break, then the closing parenthesis and the semicolon. Afterwards the helper returns that same chain with its parentheses and SelectBoxes appends only the semicolon, so the text matches character for character. With no boxes the suffix changes from AND (); to AND (1 = 0);, and that is the only input for which the select gives a different text.

For the same two boxes the listed deletion is the DELETE on DocumentBoxes for @deviceId followed by AND and the chain, and the other one is identical except for NOT in front of the chain. The parentheses matter more here than in the select. Without them the OR would escape the device filter, and a deletion would reach box 1 of every other device. Since the helper always returns its condition already wrapped, no caller can forget them.

To append a suffix I need the DELETE text without its semicolon. I split it the way the select side already does, where SelectBoxesByDeviceId is left open so that more conditions can follow. DeleteBoxes then becomes that open text plus a semicolon. It stays a compile-time constant with the same value, so whatever reads it, whether in a constant expression or at run time, gets the string it gets now.

On QueryProvider the new members must not be abstract. FirebirdQueryProvider and MsSqlQueryProvider both derive from it, and an abstract addition would stop them compiling until each got an override. Both already answer SelectBoxes by forwarding to Queries.SelectBoxes, which suggests the text needs no vendor variant. Virtual methods that forward to Queries give both providers the feature at once and still leave room for an override should a dialect ever need one. I say so in the class summary, because the members around them are abstract and the difference would otherwise look accidental.

The deletion that spares the listed boxes has sharp edges which belong in its documentation. An empty list clears the device, so a caller whose read of the device failed must not hand over an empty array as though it were an answer. The list also cannot be cut into portions: each command would delete the boxes that only the other portions name. That matters because SQL Server allows 2100 parameters per command, and with two per box plus @deviceId the practical ceiling is 1049 boxes. The listed deletion has no such trouble and can be split freely.

NULL deserves a thought too, because NOT applied to an unknown result is still unknown. A row whose number or type were NULL would survive the sparing deletion whenever its other value matched that of a listed box. That errs on the safe side, and the pair serves as the key of a box within its device, so probably neither column is ever NULL. I do not add IS NULL branches for it.

The binding side still has to be checked. The new statements expect @deviceId and the indexed pairs in array order, exactly as the select does, and whatever code binds the DocumentBox array for SelectForUpdate probably supplies those names already. The comment about position i holds unchanged: the same array, in the same order, has to feed both the text and the parameters. The remark that there is no special case for an empty array becomes false and has to go.

Tests can work on plain strings. They should pin the select text for one and for two boxes to what it is today, and DeleteBoxes to its current value. For both deletions they should check zero, one and two boxes, including NOT in front of the parenthesis and the absence of a trailing OR. A run against a real database with two devices that share a box number would be the most telling, since it shows that neither deletion leaves its own device.

@@ -14,9 +14,15 @@
 		/// A SQL deletion query string for this type of database and its different features.
 		/// string => DELETE-Part + WHERE-Part.
 		/// </summary>
-		public const string DeleteBoxes = "\r\n" +
+		public const string DeleteBoxes = DeleteBoxesByDeviceId + ";";
+
+		/// <summary>
+		/// A SQL deletion query string for this type of database and its different features.
+		/// string => DELETE-Part + WHERE-Part + USER-SPECIFIC-PART(";"/"AND (...);"/"AND NOT (...);").
+		/// </summary>
+		public const string DeleteBoxesByDeviceId = "\r\n" +
 		"DELETE FROM \"DocumentBoxes\"\r\n" +
-		"WHERE \"device_id\" = @deviceId;";
+		"WHERE \"device_id\" = @deviceId";
 
 		/// <summary>
 		/// A SQL deletion query string for this type of database and its different features.
@@ -183,37 +189,87 @@
 		/// Generates a SQL query to select DocumentBoxes based on the provided array of document boxes.
 		/// </summary>
 		/// <param name="documentBoxes">An array of LockedDocumentBox objects to be used in the query.</param>
-		/// <returns>A SQL string that can be used to select DocumentBoxes matching the specified criteria.</returns>
+		/// <returns>
+		/// A SQL string that can be used to select DocumentBoxes matching the specified criteria.
+		/// For an empty array the query is valid and selects no rows.
+		/// </returns>
 		public static string SelectBoxes(LockedDocumentBox[] documentBoxes)
 		{
+			// SelectBoxesByDeviceId is left without ";" so that this suffix can be appended to it.
+			return $"{SelectBoxesByDeviceId} AND {BuildBoxesCondition(documentBoxes.Length)};";
+		}
+
+		/// <summary>
+		/// Generates a SQL query to delete the provided document boxes of one device.
+		/// </summary>
+		/// <param name="documentBoxes">An array of DocumentBox objects to be deleted.</param>
+		/// <returns>
+		/// A SQL string that deletes the listed DocumentBoxes of the device.
+		/// For an empty array the query is valid and deletes no rows.
+		/// </returns>
+		public static string DeleteListedBoxes(VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox[] documentBoxes)
+		{
+			return $"{DeleteBoxesByDeviceId} AND {BuildBoxesCondition(documentBoxes.Length)};";
+		}
+
+		/// <summary>
+		/// Generates a SQL query to delete all document boxes of one device except the provided ones.
+		/// </summary>
+		/// <remarks>
+		/// The array must hold every box to keep. It cannot be split over several commands, because
+		/// each command would delete the boxes that only the others list. Every box takes two
+		/// parameters, which counts towards the parameter limit of the database.
+		/// </remarks>
+		/// <param name="documentBoxes">An array of DocumentBox objects to be kept.</param>
+		/// <returns>
+		/// A SQL string that deletes the DocumentBoxes of the device that are not listed.
+		/// For an empty array the query deletes all boxes of the device.
+		/// </returns>
+		public static string DeleteUnlistedBoxes(VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox[] documentBoxes)
+		{
+			return $"{DeleteBoxesByDeviceId} AND NOT {BuildBoxesCondition(documentBoxes.Length)};";
+		}
+
+		/// <summary>
+		/// Builds the condition that is true for each of the given number of document boxes.
+		/// </summary>
+		/// <param name="boxesCount">The number of boxes, which is the number of parameter pairs.</param>
+		/// <returns>A condition in parentheses, so that its ORs stay inside the device_id filter.</returns>
+		private static string BuildBoxesCondition(int boxesCount)
+		{
+			// "()" is not valid SQL. Without boxes the condition is never true, which also gives
+			// the right meaning behind NOT: every box is outside an empty list.
+			if (boxesCount == 0)
+			{
+				return "(1 = 0)";
+			}
+
 			// Builds the same indexed OR chain as MsSqlQueries.SelectForUpdate, with one (number,
-			// type) pair per locked box. The placeholder names number{i} and type{i} are shared
+			// type) pair per box. The placeholder names number{i} and type{i} are shared
 			// with CreateBoxesDetailsParameters, which yields them in the same index order.
 			var stringBuilder = new StringBuilder();
 
 			// The position i in the array decides which parameter pair a box binds to. Reordering
 			// or filtering the array between building this text and building the parameters would
 			// bind the wrong values.
-			for (var i = 0; i < documentBoxes.Length; i++)
+			for (var i = 0; i < boxesCount; i++)
 			{
 				stringBuilder.AppendLine($"(\"number\" = @number{i} AND \"type\" = @type{i})");
 				// An OR line is written only between two conditions, never after the last one.
-				if (i < documentBoxes.Length - 1)
+				if (i < boxesCount - 1)
 				{
 					stringBuilder.AppendLine("OR");
 				}
 			}
 
-			// Unlike SelectForUpdate, there is no special case for an empty array. Zero boxes
-			// yield "AND ();", which is not valid SQL, so callers must pass at least one box. The
-			// parentheses keep the ORs inside the device_id filter. SelectBoxesByDeviceId is left
-			// without ";" so that this suffix can be appended to it.
-			return $"{SelectBoxesByDeviceId} AND ({stringBuilder});";
+			return $"({stringBuilder})";
 		}
 	}
 
 	/// <summary>
 	/// Provides SQL queries for database operations.
+	/// The queries that delete individual boxes have a default taken from <see cref="Queries"/>.
+	/// A provider overrides them only if its database needs a different text.
 	/// </summary>
 	/// <remarks>
 	/// This abstract class serves as a base for querying databases, containing properties and methods
@@ -224,6 +280,14 @@
 		/// <inheritdoc cref="Queries.DeleteBoxes"/>
 		public abstract string DeleteBoxes { get; }
 
+		/// <inheritdoc cref="Queries.DeleteListedBoxes(VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox[])"/>
+		public virtual string DeleteListedBoxes(VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox[] documentBoxes)
+			=> Queries.DeleteListedBoxes(documentBoxes);
+
+		/// <inheritdoc cref="Queries.DeleteUnlistedBoxes(VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox[])"/>
+		public virtual string DeleteUnlistedBoxes(VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox[] documentBoxes)
+			=> Queries.DeleteUnlistedBoxes(documentBoxes);
+
 		/// <inheritdoc cref="Queries.DeleteDomains"/>
 		public abstract string DeleteDomains { get; }
 
